Code that wants to know what is attached to a network has to ask separately for each kind of object, and each answer comes from its own reading of the network's incoming edges. There is no way to ask for several kinds, or for everything, in one go. Let internal code holding a network accessor name the kinds it wants and get all matching accessors back from a single call, based on one reading of those edges. For each kind, the result should match what the existing query gives. Existing queries and the IReadOnlyNetwork interface stay as they are.

The accessor answers questions about connections one kind at a time. GetConnectedObjects takes a single TObject, walks the incoming edges of the network, keeps the IdentifiableAssociation ones, takes each Source and wraps those of the requested type. The query for network interfaces is one call of that helper, and the article query uses it for its second half. The header comment says most connection queries go this way, so the others probably have the same shape.

That is fine for a caller who wants one kind. A caller who wants to know what hangs on a network, whatever it is, has to make one call per kind and join the answers by hand. Nothing ties that list of calls together, so it is easy to forget a kind, and every call goes back to GetIncomingEdges. If the graph changes between two calls, the joined answer describes two different states.

I want one method that takes the wanted kinds and returns the accessors. A flags enum suits this, because the kinds are few and fixed and callers will want combinations such as devices together with network interfaces. ConnectedObjectKinds gets one bit for each of article containers, articles, devices, extensible groups and network interfaces, plus None and All. The method, GetConnectedAccessors, returns IReadOnlyAccessor, the type GetConnectedObjects already demands of everything it produces, so every wrapper fits without a new common type.

The cheapest way to write it would be to call the existing queries and concatenate them. I decide against that because it keeps the repeated edge reading and the mixed snapshots, which are half the reason for the method. Instead I split the edge walk out of GetConnectedObjects into GetConnectedSources, which returns the Identifiable objects at the far end of the associations. GetConnectedObjects then only filters by type and wraps, and the new method takes the sources once into a list and filters that list for each requested kind.

The split does not alter what GetConnectedObjects returns. TObject is constrained to Identifiable, so an extra OfType for Identifiable in the middle can only drop things that the later OfType for TObject would drop anyway, including a null source. Order is kept, and neither method is an iterator, so the edges are still requested at the call and walked when the result is enumerated. The signature stays too, which matters because NetworkAccessor derives from this class and may call the protected helper.

Articles need more care, because they come from two places: NetworkHelper.GetConnectedArticles and the direct incoming edges, joined and passed through Distinct. If the combined method looked only at the sources, it would miss every article that only NetworkHelper finds and would disagree with GetConnectedArticles. So I move that body into a private CollectArticles that takes the sources as a parameter. The public query passes it GetConnectedSources, and the combined method passes its list. I keep the list typed as IReadOnlyArticle so that Distinct compares exactly as it does today, and cast to IReadOnlyAccessor only where the combined result is built.

One small ordering difference follows. GetConnectedArticles now asks for the incoming edges before NetworkHelper runs, where today it asks afterwards. The sources are still walked only in the second AddRange, after the articles from the helper are in. Both steps look like pure reads of the solution graph, so this is probably not observable. The single reading also has a limit: NetworkHelper does its own lookup in the graph for articles, and I leave that alone, so the promise of one reading covers the incoming edges only.

Take a network with two incoming associations, first from device D1 and then from article A1, where NetworkHelper also finds A1. Today the article query collects A1 twice and Distinct folds the two wrappers if their equality allows it, while D1 needs another call. With the new method, All gives A1 and then D1, because the result is grouped by kind in a fixed order and articles come before devices. Devices combined with NetworkInterfaces gives D1 alone, and None gives an empty sequence.

Now take D1 attached through two parallel associations. GetConnectedObjects yields two accessors for it today, since nothing there removes duplicates, and it still does so afterwards. The combined method yields two as well. I considered a Distinct over the whole result, but then the answer for a kind would no longer match that kind's own query, and that match is the easiest rule to explain and rely on. For the same reason an object whose type fits two requested kinds shows up under each, wrapped accordingly, and I say so in the comment on the method.

The new method builds its list before returning, unlike GetConnectedObjects, which stays lazy. That is deliberate: a single reading means little if it happens again on every enumeration. The comment states that the graph is read during the call. Even None takes the list of sources first, which is a little waste for a request nobody has much reason to make, so I add no special case for it.

I leave IReadOnlyNetwork as it is. Extending it would touch every implementer and whatever plugins see, and the need here is internal. Code such as GraphAccessor already casts to ReadOnlyNetworkAccessor, so it can reach the method on the class, and NetworkAccessor inherits it. The enum has the same internal visibility as the class. The one cost I accept is that the wrapper constructors appear in the combined method as well as in the single queries; a set of factory methods for one-line constructor calls would be more code than it saves.

A test should build a network with at least one object of each kind and check that each single flag gives the same accessors, in the same order, as the matching query. It should also check that All gives the five groups in the documented order, that None gives nothing, that an article known only to NetworkHelper is present, and that a doubly attached device appears twice. A graph double that counts calls to GetIncomingEdges can pin the single request made by the new method itself.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of a network node in the solution graph that hands out accessors for the objects
  * attached to it. Most connection queries go through GetConnectedObjects, which follows the
- * network's incoming edges. Properties are read through a PropertyContainer built over the same
+ * network's incoming edges; GetConnectedAccessors answers for several kinds of object from one
+ * reading of those edges. Properties are read through a PropertyContainer built over the same
  * network. Two accessors are equal when they wrap equal networks, and the hash code follows the
  * network so the two rules stay consistent.
  */
@@ -15,6 +16,21 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.Plugin.SolutionGraph
 {
+    /// <summary>
+    /// Kinds of object that can be attached to a network. Values can be combined.
+    /// </summary>
+    [Flags]
+    enum ConnectedObjectKinds
+    {
+        None = 0,
+        ArticleContainers = 1,
+        Articles = 2,
+        Devices = 4,
+        ExtensibleGroups = 8,
+        NetworkInterfaces = 16,
+        All = ArticleContainers | Articles | Devices | ExtensibleGroups | NetworkInterfaces
+    }
+
     class ReadOnlyNetworkAccessor : ReadOnlyAccessorBase, IReadOnlyNetwork
     {
         protected internal readonly Network Network;
@@ -54,7 +70,16 @@
             where TObject : Identifiable
             where TAccessor : IReadOnlyAccessor
         {
-            return GraphServices.SolutionGraph.GetIncomingEdges(Network).OfType<IdentifiableAssociation>().Select(con => con.Source).OfType<TObject>().Select(factory);
+            return GetConnectedSources().OfType<TObject>().Select(factory);
+        }
+
+        /// <summary>
+        /// Returns the sources of all incoming IdentifiableAssociation edges, whatever their type.
+        /// An object attached through several edges is returned once for each of them.
+        /// </summary>
+        private IEnumerable<Identifiable> GetConnectedSources()
+        {
+            return GraphServices.SolutionGraph.GetIncomingEdges(Network).OfType<IdentifiableAssociation>().Select(con => con.Source).OfType<Identifiable>();
         }
 
         public override int GetHashCode()
@@ -85,13 +110,21 @@
         /// </summary>
         public IEnumerable<IReadOnlyArticle> GetConnectedArticles()
         {
+            return CollectArticles(GetConnectedSources());
+        }
+
+        /// <summary>
+        /// Joins the articles NetworkHelper finds with those among the given edge sources.
+        /// </summary>
+        private IEnumerable<IReadOnlyArticle> CollectArticles(IEnumerable<Identifiable> sources)
+        {
             var results = new List<IReadOnlyArticle>();
 
             var articles = NetworkHelper.GetConnectedArticles(GraphServices.SolutionGraph, Network);
 
             results.AddRange(articles.Select(art => new ReadOnlyArticleAccessor(GraphServices, art)));
 
-            results.AddRange(GetConnectedObjects((Article art) => new ReadOnlyArticleAccessor(GraphServices, art)));
+            results.AddRange(sources.OfType<Article>().Select(art => new ReadOnlyArticleAccessor(GraphServices, art)));
 
             // An article reached both ways appears once only if ReadOnlyArticleAccessor's equality
             // treats the two wrappers as equal.
@@ -113,6 +146,41 @@
             return GetConnectedObjects((NetworkInterface ni) => new ReadOnlyNetworkInterfaceAccessor(GraphServices, ni));
         }
 
+        /// <summary>
+        /// Returns accessors for all connected objects of the given kinds, grouped by kind in the
+        /// order ConnectedObjectKinds declares them. Each group holds what the query for that kind
+        /// returns, so an object that fits several requested kinds appears under each of them.
+        /// The graph is read during the call, and the incoming edges are read only once.
+        /// </summary>
+        public IEnumerable<IReadOnlyAccessor> GetConnectedAccessors(ConnectedObjectKinds kinds)
+        {
+            var sources = GetConnectedSources().ToList();
+            var results = new List<IReadOnlyAccessor>();
+
+            if (kinds.HasFlag(ConnectedObjectKinds.ArticleContainers))
+            {
+                results.AddRange(sources.OfType<ArticleContainer>().Select(container => new ReadOnlyArticleContainerAccessor(GraphServices, container)));
+            }
+            if (kinds.HasFlag(ConnectedObjectKinds.Articles))
+            {
+                results.AddRange(CollectArticles(sources).Cast<IReadOnlyAccessor>());
+            }
+            if (kinds.HasFlag(ConnectedObjectKinds.Devices))
+            {
+                results.AddRange(sources.OfType<Device>().Select(dev => new ReadOnlyDeviceAccessor(GraphServices, dev)));
+            }
+            if (kinds.HasFlag(ConnectedObjectKinds.ExtensibleGroups))
+            {
+                results.AddRange(sources.OfType<ExtensibleGroup>().Select(group => new ReadOnlyExtensibleGroupAccessor(GraphServices, group)));
+            }
+            if (kinds.HasFlag(ConnectedObjectKinds.NetworkInterfaces))
+            {
+                results.AddRange(sources.OfType<NetworkInterface>().Select(ni => new ReadOnlyNetworkInterfaceAccessor(GraphServices, ni)));
+            }
+
+            return results;
+        }
+
         public string GetProperty(string key)
         {
             return Properties.GetProperty(key);
